When the customization flag is on, the package manager command shows whatever icon the original command has for each size. If the original supplies only one size, the other slot stays blank. The command should show an icon at both sizes whenever the original has one.

With the customization flag on, GetSmallIcon returns originalCommand.SmallIcon and GetLargeIcon returns originalCommand.LargeIcon, each without looking at what came back. Icon is a reference type, so a command that has no picture for one size most likely reports null there, and that null goes straight to the UI. With the flag off the situation cannot arise in the same way, because both methods return the same installer icon resource. The gap is therefore only in the flag-on branch, and only when the original is equipped for one size but not the other.

I want each method to fall back to the original's other size. The code also suggests falling back to the installer icon, but that icon belongs to the flag-off presentation, and showing it with the flag on would mix the two appearances. The original's other icon still identifies the right command. Handing one icon to both slots is nothing new here either, since the flag-off branch already does exactly that. I am assuming the host scales or picks a frame as it presumably does for the installer icon; how a large-only icon looks in a small slot is still worth a check on screen.

Take an original with SmallIcon null and LargeIcon set to icon A, flag on. Today GetSmallIcon gives null and GetLargeIcon gives A; afterwards both give A. With SmallIcon B and LargeIcon null, GetLargeIcon changes from null to B. When both are set, each method still returns its own size and the other property is not even read. When both are null the result remains null, which is honest: the original has no icon to show, and I do not want to invent one. The flag-off results are untouched.

The summary on GetSmallIcon says the original icon is kept, so it has to mention the substitution, and GetLargeIcon deserves a matching remark. Tests should pin down the two one-sided cases with the flag on, the case where both sizes exist and must not be swapped, and the case where neither exists. The existing test that checks the command's type is unaffected, as neither the class nor its signatures change.

@@ -75,24 +75,30 @@
     }
 
     /// <summary>
-    /// With the flag on, only the texts change and the original icon is kept. With it off, the
-    /// installer icon replaces both the small and the large icon.
+    /// With the flag on, only the texts change and the original icon is kept. If the original has
+    /// no small icon, its large icon is used instead. With the flag off, the installer icon
+    /// replaces both the small and the large icon.
     /// </summary>
     public Icon GetSmallIcon(ICommand originalCommand)
     {
       if (!ProjectInspectionCustomizationProvider.USE_LANROVEL_PROJECT_INSPECTOR.Value)
         return Resources.PlcDesignerInstaller;
       
-      return originalCommand.SmallIcon;
-
+      // Stay with the original's own icons here: the installer icon belongs to the other
+      // presentation and would not match the name shown with the flag on.
+      return originalCommand.SmallIcon ?? originalCommand.LargeIcon;
     }
 
+    /// <summary>
+    /// Mirrors GetSmallIcon: with the flag on, an original without a large icon is shown with its
+    /// small one. The result is null only if the original has no icon at all.
+    /// </summary>
     public Icon GetLargeIcon(ICommand originalCommand)
     {
       if (!ProjectInspectionCustomizationProvider.USE_LANROVEL_PROJECT_INSPECTOR.Value)
         return Resources.PlcDesignerInstaller;
       
-      return originalCommand.LargeIcon;
+      return originalCommand.LargeIcon ?? originalCommand.SmallIcon;
     }
 
     public bool GetEnabled(ICommand originalCommand)
